The drop-down triangle on the menu button is painted with a pen built once from whatever ForeColor the button has at construction. At that point the button has no parent yet, so if the surrounding panel uses a different foreground colour, or the colour changes later, the triangle keeps the old one. It also looks the same when the button is disabled. Turning it on or off does not repaint until something else does, and its pen is never released. The triangle should follow the button's current colour, look disabled when the button is, appear or vanish at once, and free its drawing resources.

StrikeButton is a user-painted Button. Once SetShowLine(true) is called, OnPaint draws a small downward triangle as a stack of horizontal lines. The pen for those lines is made in the constructor with `new Pen(this.ForeColor, 2f)` and is never replaced. SetShowLine only stores the flag. Nothing overrides Dispose. The header comment states the current behaviour plainly: the pen comes "from the ForeColor at construction".

The colour problem comes from ForeColor being an ambient property. Inside the constructor the button has no parent, so ForeColor is the default control-text colour. The menu button is created with `new StrikeButton()` and most likely added to its panel afterwards. From then on it inherits the panel's ForeColor, and an explicit ForeColor can be set later too. WinForms reports both cases through OnForeColorChanged, since a parent colour change reaches children that way. The triangle never hears about either one. If the panel uses white text, the button caption turns white but the triangle stays dark.

The disabled case is a similar gap. With UserPaint set, base.OnPaint draws the button's disabled look, but the triangle is still drawn with the same ForeColor pen. The result is an active-looking glyph on an inactive button. The fix is a second 2-pixel pen in SystemColors.GrayText, picked in OnPaint whenever Enabled is false. Because SystemColors.GrayText can change when the user switches theme, that pen gets rebuilt in OnSystemColorsChanged in the same way the main pen is rebuilt in OnForeColorChanged.

I could drop the stored pens and create a pen inside OnPaint on every call from this.ForeColor. That would fix the colour at once, but it would allocate and dispose a GDI object on every paint. It would also change the structure the class already has, where the pen is a field shared by every row of the loop. Keeping the fields and replacing them only when the colour really changes fits the existing design better. Rebuilding means creating the new pen first, then disposing the old one, so the field never points at a disposed pen while it is still assigned. The old pen is checked for null in case the notification arrives before the constructor body has run.

SetShowLine should call Invalidate, but only when the value actually changes. Repeated calls with the same value then cost nothing. When the button has no handle yet, which is probably the case when the panel sets it during setup, Invalidate does nothing harmful, and the first real paint picks up the flag. The colour and enabled overrides also invalidate only while showLine is true. When the triangle is hidden, a colour change affects just the base drawing, and the base class handles that repaint itself.

The pens belong to the control, so Dispose(bool) releases both when disposing is true and then calls the base. I am not adding anything to OnPaint for the case where the control is painted after disposal. That is not a case the class needs to serve, and the lines stay as they are apart from the choice of pen.

The geometry does not change. For a 100-by-30 button, num is (100 - 4) / 2 = 48 and num2 is (30 - 20) / 2 + (20 - 7) / 2 = 5 + 6 = 11. Row 0 spans x 48 to 55 at y 11, row 1 spans 49 to 54 at y 12, and so on to row 3 at y 14, both now and afterwards. Only the pen differs. Today, an enabled button inside a white-foreground panel draws those four rows in the default control-text colour. Afterwards they are white. With Enabled set to false, they are drawn in the system gray-text colour instead of white.

SetShowLine keeps its signature, so the existing caller still compiles and still gets a visible triangle. The only difference a caller can notice is that the triangle now shows without waiting for the next unrelated repaint. The static helpers further down are untouched. The new overrides go just above them so they sit next to OnPaint. The header comment has to change because its description of the pen becomes false. The SystemColors type is already covered by the System.Drawing import.

A test should pin down several things. Reparenting the button into a control with a different ForeColor must replace the enabled pen's colour. Toggling Enabled while the triangle is shown must repaint with the gray pen. Calling SetShowLine twice with the same value must not repaint a second time. Disposing the button must dispose both pens. The row coordinates for the 100-by-30 case should stay exactly as computed above.

@@ -1,7 +1,9 @@
 /*
  * Draws a user-painted button that, once SetShowLine(true) is called, paints a small
- * downward-pointing triangle near its center. The triangle uses a 2-pixel pen made from the
- * ForeColor at construction. The static helpers forward single calls to resources, the
+ * downward-pointing triangle near its center. The triangle uses a 2-pixel pen that follows the
+ * button's current ForeColor (including one inherited from a parent), switches to the system
+ * gray-text colour while the button is disabled, and is repainted as soon as it is shown,
+ * hidden, recoloured, enabled or disabled. The static helpers forward single calls to resources, the
  * environment, text boxes, menu items and controls.
  */
 using System;
@@ -19,9 +21,16 @@
 		bool showLine;
 		private ControlUtilities.SortRange range;
 		private Pen pen;
+		private Pen disabledPen;
 		public void SetShowLine(bool value)
 		{
+			if (this.showLine == value)
+			{
+				return;
+			}
 			this.showLine = value;
+			// Repaint so the triangle appears or disappears straight away.
+			this.Invalidate();
 		}
 		public StrikeButton()
 		{
@@ -30,6 +39,7 @@
 			this.range.Start = 4;
 			this.range.End = 20;
 			this.pen = new Pen(this.ForeColor, 2f);
+			this.disabledPen = new Pen(SystemColors.GrayText, 2f);
 			// UserPaint makes the button draw itself through OnPaint.
 			base.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
 		}
@@ -54,15 +64,70 @@
 				// gives a top y of (30-20)/2 + (20-7)/2 = 5 + 6 = 11.
 				int num = (this.Width - this.range.Start) / 2;
 				int num2 = (this.Height - this.range.End) / 2 + (this.range.End - this.lineLength) / 2;
+				// A disabled button draws its triangle in the gray-text colour, like its caption.
+				Pen linePen = this.Enabled ? this.pen : this.disabledPen;
 				int num3 = 0;
 				while (num3 < this.range.Start)
 				{
 					// Each row is one pixel lower and one pixel shorter at each end. Rows 0 to 3
 					// span 0–7, 1–6, 2–5 and 3–4, which forms the triangle.
-					e.Graphics.DrawLine(this.pen, num + num3, num2 + num3, num + this.lineLength - num3, num2 + num3);
+					e.Graphics.DrawLine(linePen, num + num3, num2 + num3, num + this.lineLength - num3, num2 + num3);
 					num3++;
 				}
 			}
+		}
+		protected override void OnForeColorChanged(EventArgs e)
+		{
+			base.OnForeColorChanged(e);
+			// The pen holds a single colour, so rebuild it whenever ForeColor changes, including
+			// when the button inherits a new colour from its parent.
+			Pen oldPen = this.pen;
+			this.pen = new Pen(this.ForeColor, 2f);
+			if (oldPen != null)
+			{
+				oldPen.Dispose();
+			}
+			if (this.showLine)
+			{
+				this.Invalidate();
+			}
+		}
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			Pen oldPen = this.disabledPen;
+			this.disabledPen = new Pen(SystemColors.GrayText, 2f);
+			if (oldPen != null)
+			{
+				oldPen.Dispose();
+			}
+			if (this.showLine)
+			{
+				this.Invalidate();
+			}
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (this.showLine)
+			{
+				this.Invalidate();
+			}
+		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.pen != null)
+				{
+					this.pen.Dispose();
+				}
+				if (this.disabledPen != null)
+				{
+					this.disabledPen.Dispose();
+				}
+			}
+			base.Dispose(disposing);
 		}
 		internal static object GetResourceObject<T0, T1>(T0 resources, T1 name, char code, int check) where T0 : System.Resources.ResourceManager where T1 : class
 		{
